The end-to-end web method tests mostly cover a single happy path per method, so much of the behaviour the fixture already sets up goes unchecked. Nothing covers an unknown login, a person with no mobile phone or no subordinates, or a substitution registered for another application. The same goes for a unit above other units, all three leading contracts together, the PRACA filter, and an earlier date in the employment count. Refusal of an application with no rights or with a foreign company key is also untested, as are several eZadania sections. Cover these cases, and let empty answers be checked without crashing.

The tests already build a rich fixture. Organizacja creates a three-level unit tree: Centrala, then Dział, then the cost unit. It has three people with contracts that start in 2015, 2016 and 2017/2018, supervisor positions on two units, and a mobile plus a landline for the worker. Each test then reads only one slice of it, almost always the case where something comes back. The weakness is that many of the methods' other promises are implied by the data and never asserted: filtering, narrowing by date or application, empty results, and refusals.

The first thing I need is a way to assert "nothing came back". Wartosci walks dane.Descendants(). Metoda sets dane to null when daneXml is empty or missing, so an empty answer would throw a NullReferenceException inside the helper instead of failing or passing cleanly. I make Wartosci return an empty array for a null document. Every existing caller passes a non-null document and still gets the same array. The new empty-result tests can then say Assert.Empty(Wartosci(dane, ...)) whether the service sends an empty root element or no document at all. I also fix its comment so it says this.

On the LDAP side, LiczbaDniDoWygasnieciaHaslaBezAutoryzacji is only tested on an account without an expiry date, where NieograniczoneHaslo is "true". The authenticated variant is tested with a date twelve days out. The unauthenticated one deserves the same check with a different number so the two cannot pass by coincidence. KontoLdap with DateTime.Today.AddDays(5) should give "5" days, "false" for unlimited, and no Komunikat.

SprawdzHasloZENDERIO is tested with a good and a wrong password for an existing login. An unknown login is the other half of "Niepoprawna nazwa użytkownika lub hasło". The service should give the same message and, as the existing comment says for the wrong password, no IdKontrahentaPracownika element at all. I build a fresh random "zen" login that is never inserted.

PrzelozeniJednostki's current test is named for supervisors of the unit and of its subordinate units. It only asks for Dział, whose subordinate cost unit has no head, so the "and subordinate" part is never exercised. Asking for Centrala should return the president and the manager. The president comes through Centrala's supervisor position and the manager as the head of Dział below it. Each should carry his own unit name in Jednostka. I compare the keys sorted and lowercased, because the existing test already shows that returned keys need lowercasing and the order between units is not something I want to pin down.

TelefonKomorkowyPracownika is checked only for the worker, who has both kinds of phone. The sharper case is a person who has only a landline. I give the manager one STACJONARNY number, ask for the manager, and expect no Numer at all. That proves the method filters by kind rather than merely picking the mobile when one exists. I also check the president, who has no phone, and expect an empty result too.

PodwladniPracownikaStanowiskaBezPrawAplikacji has one case: the manager, with a subordinate and a substitution. The worker has nobody below her. I register a substitution for her, but under a different application id than the caller. PRACOWNICY_ZASTEPSTWA carries ID_APLIKACJI, so that substitution must not count, and the Login list must be empty.

UmowyPracownikow is asked only for the worker. With o.Lista() it should return exactly three contracts, one leading contract per person. All three are PRACA, because the worker's newer employment contract leads over her mandate. The three position names should each appear once. For example, with suffix "ab12cd34" the sorted Stanowisko values must be "Kierownik ab12cd34", "Prezes ab12cd34" and "Specjalista ab12cd34". Three elements with three PRACA values also shows the worker is not listed twice.

Pracownicy is tested only with the ZLECENIE filter. Filtering by PRACA should keep all three people: Anna, Ewa and Jan in ordinal order. The worker has a PRACA contract too, and each person should appear once with RodzajUmowy PRACA. I keep the same encoding style as the existing test, with WebUtility.HtmlEncode around both nested documents.

ZatrudnienieWJednostkachCITST uses only today's date, when all three people are employed. The date parameter is the point of the method, so I pick 2016-06-01. The president's contract starts in 2015 and the manager's in January 2016, while both of the worker's contracts start in 2017 or later. Today the Centrala count is "3"; on 2016-06-01 it must be "2". Centrala's name carries the suffix, so other tests' units cannot interfere, and KodGminy stays "1465011".

Authorization is tested with a right for another method, a wrong password and an unknown application. Two cases are missing. The first is an application registered with no right rows at all, which Aplikacja() with no arguments creates, as its comment says. The existing message format suggests it should get code 1 and "Aplikacja nie ma prawa do wykonania metody Stanowiska.". The second is an application that holds the right under KthFirmy but calls with a different company key. APLIKACJE_PRAWA is keyed by ID_KTH_ALT_FIRMY, so the call must not succeed. I am less sure which message or code the service picks for an unknown company. So I only assert a non-zero result and a non-empty message rather than inventing text.

The eZadania test puts two requests in one section. It never shows that different sections stay apart or that other users' requests are excluded. In a fresh scenario I give the LDAP user one leave request and two "Delegacje" requests, plus one leave request for another login. The answer should then hold exactly two sections: "Wnioski urlopowe" with liczbaZadan "1", not "2", and "Delegacje" with "2". The Delegacje link, decoded the same way the existing test does it, should contain "|STRONA=Delegacje.aspx|LOGIN=" followed by the login and "|".

I considered the alternative of folding these checks into the existing tests. That would make each existing fact longer and hide which promise failed. Every scenario also needs its own fresh Organizacja or account anyway. So every case becomes its own [Fact], placed right after the test of the same method, and named in the file's Method_Expectation style. No existing assert is changed or loosened. All helpers used — Sql, Metoda, Soap, Pole, Xml, KontoLdap, Aplikacja — are called as the file already calls them, except that Aplikacja is also called with no arguments.

@@ -230,7 +230,9 @@
 
 	static string[] Wartosci(XElement dane, string pole) {
 		// All values with that local name in document order, duplicates kept, so exact-array
-		// asserts also prove nothing else came back.
+		// asserts also prove nothing else came back; a missing document (empty daneXml) gives an
+		// empty array, so tests can assert that nothing was returned.
+		if (dane == null) return new string[0];
 		return dane.Descendants().Where(e => e.Name.LocalName == pole).Select(e => e.Value).ToArray();
 	}
 
@@ -281,6 +283,18 @@
 	}
 
 	[Fact]
+	public void LiczbaDniDoWygasnieciaHaslaBezAutoryzacji_DniDoDatyWaznosci() {
+		// Without the user's password the days are still counted from the account's expiry date;
+		// five days differ from the twelve of the authorized test.
+		string login = KontoLdap("Dobre123", DateTime.Today.AddDays(5));
+		XElement wynik = Xml(Pole(Soap("LDAP_WS/LDAP_WebService.asmx", "LDAP_WS", "LiczbaDniDoWygasnieciaHaslaBezAutoryzacji",
+			"<serwerLdap>127.0.0.1:389</serwerLdap><loginUzytkownika>" + login + "</loginUzytkownika>"), "LiczbaDniDoWygasnieciaHaslaBezAutoryzacjiResult"));
+		Assert.Equal("5", Pole(wynik, "LiczbaDniWaznosciHasla"));
+		Assert.Equal("false", Pole(wynik, "NieograniczoneHaslo"));
+		Assert.True(string.IsNullOrEmpty(Pole(wynik, "Komunikat")));
+	}
+
+	[Fact]
 	public void SprawdzHasloZENDERIO_PodajePracownikaUzytkownika_ZleHasloOdrzucone() {
 		string firma = Firma(), uzytkownik = Nowy(), pracownik = Nowy();
 		string login = "zen" + Guid.NewGuid().ToString("N").Substring(0, 10);
@@ -305,6 +319,16 @@
 	}
 
 	[Fact]
+	public void SprawdzHasloZENDERIO_NieznanyLoginOdrzucony() {
+		// A login that no UZYTKOWNICY row holds gets the same message as a wrong password.
+		string login = "zen" + Guid.NewGuid().ToString("N").Substring(0, 10);
+		XElement wynik = Xml(Pole(Soap("LDAP_WS/LDAP_WebService.asmx", "LDAP_WS", "SprawdzHasloZENDERIO",
+			"<rodzajAutoryzacji>ZENDERIO_2</rodzajAutoryzacji><loginUzytkownika>" + login + "</loginUzytkownika><hasloUzytkownika>Haslo.123</hasloUzytkownika>"), "SprawdzHasloZENDERIOResult"));
+		Assert.Contains("Niepoprawna nazwa użytkownika lub hasło", Pole(wynik, "Komunikat"));
+		Assert.Null(Pole(wynik, "IdKontrahentaPracownika"));
+	}
+
+	[Fact]
 	public void JednostkiKosztowe_JednostkiMpzIKosztowe() {
 		var o = new Organizacja();
 		// An empty login returns every unit of the company.
@@ -364,6 +388,20 @@
 	}
 
 	[Fact]
+	public void PrzelozeniJednostki_CentralaZPrzelozonymDzialu() {
+		var o = new Organizacja();
+		Ok(Metoda("PrzelozeniJednostki", "<idMpz>" + o.Centrala + "</idMpz>", out XElement dane, out string komunikat), komunikat);
+		// Centrala's supervisor position brings the president, and Dział below it brings its head,
+		// the manager; the order between units is not asserted.
+		Assert.Equal(new[] { o.KthPrezes, o.KthKierownik }.OrderBy(s => s, StringComparer.Ordinal).ToArray(),
+			Wartosci(dane, "IdKthAlt").Select(s => s.ToLower()).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+		XElement prezes = dane.Elements().Single(e => string.Equals(Pole(e, "IdKthAlt"), o.KthPrezes, StringComparison.OrdinalIgnoreCase));
+		Assert.Equal("Centrala " + o.Sufiks, Pole(prezes, "Jednostka"));
+		XElement kierownik = dane.Elements().Single(e => string.Equals(Pole(e, "IdKthAlt"), o.KthKierownik, StringComparison.OrdinalIgnoreCase));
+		Assert.Equal("Dział " + o.Sufiks, Pole(kierownik, "Jednostka"));
+	}
+
+	[Fact]
 	public void PrzelozeniPracownika_KierownikJednostki() {
 		var o = new Organizacja();
 		// Making the manager head of the worker's cost unit too; the answer must still list him
@@ -379,6 +417,18 @@
 		Ok(Metoda("TelefonKomorkowyPracownika", "<idKthAltPracownika>" + o.KthPracownik + "</idKthAltPracownika>", out XElement dane, out string komunikat), komunikat);
 		// Only the mobile number, not the landline.
 		Assert.Equal(new[] { "600100200" }, Wartosci(dane, "Numer"));
+	}
+
+	[Fact]
+	public void TelefonKomorkowyPracownika_StacjonarnyLubBrakDajaPusto() {
+		var o = new Organizacja();
+		// The manager has only a landline, which must not be passed off as a mobile.
+		Sql("INSERT INTO PRACOWNICY_TELEFONY (ID_PRACOWNIKA, NUMER, RODZAJ) VALUES (@p, '227654321', 'STACJONARNY')", "@p", o.Kierownik);
+		Ok(Metoda("TelefonKomorkowyPracownika", "<idKthAltPracownika>" + o.KthKierownik + "</idKthAltPracownika>", out XElement dane, out string komunikat), komunikat);
+		Assert.Empty(Wartosci(dane, "Numer"));
+		// The president has no phone at all.
+		Ok(Metoda("TelefonKomorkowyPracownika", "<idKthAltPracownika>" + o.KthPrezes + "</idKthAltPracownika>", out dane, out komunikat), komunikat);
+		Assert.Empty(Wartosci(dane, "Numer"));
 	}
 
 	/// <summary>The application's right to the supervisors in SYNORIX (the stand-in, the company's SYNORIX_URL option).</summary>
@@ -455,6 +505,20 @@
 	}
 
 	[Fact]
+	public void PodwladniPracownikaStanowiskaBezPrawAplikacji_ZastepstwoInnejAplikacjiPominiete() {
+		var o = new Organizacja();
+		string aplikacja = Aplikacja("PodwladniPracownikaStanowiskaBezPrawAplikacji");
+		string zastepowany = "zast" + o.Sufiks;
+		Sql("INSERT INTO UZYTKOWNICY (ID_UZYTKOWNIKA, LOGIN, IMIE, NAZWISKO) VALUES (@u, @l, 'Adam', 'Zastępowany')", "@u", Nowy(), "@l", zastepowany);
+		// The worker substitutes for zastepowany, but in another application than the caller.
+		Sql("INSERT INTO PRACOWNICY_ZASTEPSTWA (ID_FIRMY, LOGIN, LOGIN_ZASTEPOWANEGO, ID_APLIKACJI) VALUES (@f, @l, @z, @a)", "@f", o.Firma, "@l", o.Login("Pracownik"), "@z", zastepowany, "@a", Nowy().ToUpper());
+		Ok(Metoda("PodwladniPracownikaStanowiskaBezPrawAplikacji", aplikacja, "<idFirmy>" + KthFirmy + "</idFirmy><loginUzytkownika>" + o.Login("Pracownik") + "</loginUzytkownika>",
+			out XElement dane, out string komunikat), komunikat);
+		// The worker has nobody below her, and the other application's substitution does not count.
+		Assert.Empty(Wartosci(dane, "Login"));
+	}
+
+	[Fact]
 	public void UmowyPracownikow_UmowaWiodacaPodanychPracownikow() {
 		var o = new Organizacja();
 		// The nested XML is HTML-encoded so it travels as the text of deneWejscioweXml.
@@ -470,6 +534,18 @@
 	}
 
 	[Fact]
+	public void UmowyPracownikow_JednaUmowaNaKazdegoZListy() {
+		var o = new Organizacja();
+		Ok(Metoda("UmowyPracownikow", "<deneWejscioweXml>" + WebUtility.HtmlEncode(o.Lista()) + "</deneWejscioweXml>", out XElement dane, out string komunikat), komunikat);
+		// Three people give three contracts: the worker's mandate gives way to her employment
+		// contract, so every leading contract is PRACA.
+		Assert.Equal(3, dane.Elements().Count());
+		Assert.Equal(new[] { "PRACA", "PRACA", "PRACA" }, Wartosci(dane, "RodzajUmowy"));
+		Assert.Equal(new[] { "Kierownik " + o.Sufiks, "Prezes " + o.Sufiks, "Specjalista " + o.Sufiks },
+			Wartosci(dane, "Stanowisko").OrderBy(s => s, StringComparer.Ordinal).ToArray());
+	}
+
+	[Fact]
 	public void UmowyPracownikow2_ZDanymiPracownika() {
 		var o = new Organizacja();
 		Ok(Metoda("UmowyPracownikow2", "<deneWejscioweXml>" + WebUtility.HtmlEncode(o.Lista()) + "</deneWejscioweXml>", out XElement dane, out string komunikat), komunikat);
@@ -488,6 +564,17 @@
 		XElement pracownik = dane.Elements().Single();
 		Assert.Equal("Ewa", Pole(pracownik, "Imie"));
 		Assert.Equal("ZLECENIE", Pole(pracownik, "RodzajUmowy"));
+	}
+
+	[Fact]
+	public void Pracownicy_UmowaOPraceKazdyRaz() {
+		var o = new Organizacja();
+		// All three hold an employment contract; the worker's mandate is left out, so she comes
+		// back once.
+		Ok(Metoda("Pracownicy", "<idPracownikowXml>" + WebUtility.HtmlEncode(o.Lista()) + "</idPracownikowXml><rodzajeUmowXml>" +
+			WebUtility.HtmlEncode("<RodzajeUmow><Rodzaj>PRACA</Rodzaj></RodzajeUmow>") + "</rodzajeUmowXml>", out XElement dane, out string komunikat), komunikat);
+		Assert.Equal(new[] { "Anna", "Ewa", "Jan" }, Wartosci(dane, "Imie").OrderBy(s => s, StringComparer.Ordinal).ToArray());
+		Assert.Equal(new[] { "PRACA", "PRACA", "PRACA" }, Wartosci(dane, "RodzajUmowy"));
 	}
 
 	[Fact]
@@ -503,6 +590,17 @@
 		// The total only needs to be at least 3, since other tests leave their own staff in the
 		// database.
 		Assert.True(int.Parse(Pole(dane, "LiczbaZatrudnionychOgolem")) >= 3);
+	}
+
+	[Fact]
+	public void ZatrudnienieWJednostkachCITST_TylkoUmowyRozpoczeteNaDzien() {
+		var o = new Organizacja();
+		// On 2016-06-01 the president (from 2015) and the manager (from January 2016) are
+		// employed, while both of the worker's contracts start later.
+		Ok(Metoda("ZatrudnienieWJednostkachCITST", "<naDzien>2016-06-01T00:00:00</naDzien>", out XElement dane, out string komunikat), komunikat);
+		XElement zaklad = dane.Descendants().First(e => e.Name.LocalName == "ZatrudnienieWJednostceCITST" && Pole(e, "NazwaJednostki") == "Centrala " + o.Sufiks);
+		Assert.Equal("2", Pole(zaklad, "LiczbaZatrudnionych"));
+		Assert.Equal("1465011", Pole(zaklad, "KodGminy"));
 	}
 
 	[Fact]
@@ -517,6 +615,18 @@
 		Assert.Contains("Autoryzacja nie powiodła się", komunikat);
 		Assert.Equal(1, Metoda("Stanowiska", Nowy(), "<idFirmy>" + KthFirmy + "</idFirmy>", out dane, out komunikat));
 		Assert.Contains("Autoryzacja nie powiodła się", komunikat);
+	}
+
+	[Fact]
+	public void Aplikacja_BezZadnegoPrawaOdmowiona_InnaFirmaOdmowiona() {
+		// An application that exists with a good password but holds no right at all.
+		string bezPraw = Aplikacja();
+		Assert.Equal(1, Metoda("Stanowiska", bezPraw, "<idFirmy>" + KthFirmy + "</idFirmy>", out XElement dane, out string komunikat));
+		Assert.Equal("Aplikacja nie ma prawa do wykonania metody Stanowiska.", komunikat);
+		// The right is held under the company key only, so another key must not succeed.
+		string aplikacja = Aplikacja("Stanowiska");
+		Assert.NotEqual(0, Metoda("Stanowiska", aplikacja, "<idFirmy>" + Nowy().ToUpper() + "</idFirmy>", out dane, out komunikat));
+		Assert.False(string.IsNullOrEmpty(komunikat));
 	}
 
 	[Fact]
@@ -567,4 +677,32 @@
 		Assert.Empty(zadania.Descendants("Sekcja"));
 		Assert.Contains("niepoprawna nazwa użytkownika lub hasło", (string)zadania.Element("Komunikaty"));
 	}
+
+	[Fact]
+	public void EZadaniaListaZadan_OsobneSekcjeTylkoWnioskiUzytkownika() {
+		string firma = Firma(), login = KontoLdap("Dobre123"), uzytkownik = Nowy();
+		Sql("INSERT INTO UZYTKOWNICY (ID_UZYTKOWNIKA, LOGIN) VALUES (@u, @l)", "@u", uzytkownik, "@l", login);
+		Sql("INSERT INTO UZYTKOWNICY_FIRMY (ID_UZYTKOWNIKA, ID_FIRMY) VALUES (@u, @f)", "@u", uzytkownik, "@f", firma);
+		// One leave request and two trip requests for this login, plus a leave request awaiting
+		// another login, which must not be counted.
+		Sql("INSERT INTO WNIOSKI_DO_AKCEPTACJI (ID_WNIOSKU, ID_FIRMY, LOGIN_AKCEPTUJACEGO, SEKCJA, STRONA) VALUES (@w, @f, @l, 'Wnioski urlopowe', 'WnioskiUrlopowe.aspx')",
+			"@w", Nowy(), "@f", firma, "@l", login);
+		for (int i = 0; i < 2; i++)
+			Sql("INSERT INTO WNIOSKI_DO_AKCEPTACJI (ID_WNIOSKU, ID_FIRMY, LOGIN_AKCEPTUJACEGO, SEKCJA, STRONA) VALUES (@w, @f, @l, 'Delegacje', 'Delegacje.aspx')",
+				"@w", Nowy(), "@f", firma, "@l", login);
+		Sql("INSERT INTO WNIOSKI_DO_AKCEPTACJI (ID_WNIOSKU, ID_FIRMY, LOGIN_AKCEPTUJACEGO, SEKCJA, STRONA) VALUES (@w, @f, @l, 'Wnioski urlopowe', 'WnioskiUrlopowe.aspx')",
+			"@w", Nowy(), "@f", firma, "@l", "inny" + login);
+		string naglowek = "<eZadaniaNaglowek xmlns=\"urn:IKPeZadaniaWebService\"><Uzytkownik>" + login + "</Uzytkownik><Haslo>Dobre123</Haslo></eZadaniaNaglowek>";
+
+		XElement zadania = Xml(Pole(Soap("IKPeZadaniaWebService.asmx", "urn:IKPeZadaniaWebService", "eZadaniaListaZadan", "<Parametry></Parametry>", naglowek),
+			"eZadaniaListaZadanResult"));
+		XElement[] sekcje = zadania.Descendants("Sekcja").ToArray();
+		Assert.Equal(new[] { "Delegacje", "Wnioski urlopowe" }, sekcje.Select(s => (string)s.Attribute("nazwa")).OrderBy(s => s, StringComparer.Ordinal).ToArray());
+		Assert.Equal("1", (string)sekcje.Single(s => (string)s.Attribute("nazwa") == "Wnioski urlopowe").Attribute("liczbaZadan"));
+		XElement delegacje = sekcje.Single(s => (string)s.Attribute("nazwa") == "Delegacje");
+		Assert.Equal("2", (string)delegacje.Attribute("liczbaZadan"));
+		// Each section links to its own page.
+		string link = Encoding.UTF8.GetString(Convert.FromBase64String(WebUtility.UrlDecode(((string)delegacje.Attribute("link")).Split(new[] { "PARAMETRY=" }, StringSplitOptions.None)[1])));
+		Assert.Contains("|STRONA=Delegacje.aspx|LOGIN=" + login + "|", link);
+	}
 }
